The ship info window only accepts a new ship name from an on-screen keyboard. Where there isn't one, such as on a desktop or in the editor, a player can type a new name into the field, but pressing Enter does nothing: the old name simply comes back once the field loses focus. Please let Enter, including the one on the numeric keypad, submit the typed name there, with one rename attempt per press. Empty or unchanged names and locked fields must not trigger an attempt. Renaming with an on-screen keyboard should keep working exactly as it does today.

Update has a single route to tryChangeName, and that route opens with the test that _keyboard is not null. It then asks the keyboard whether it is done, whether it was cancelled and whether it holds text. All of that only makes sense where a TouchScreenKeyboard exists. On a machine with a physical keyboard, getkeyBoard probably returns null, so the first branch can never be taken, whatever the player types.

What happens next makes the gap worse. Enter normally ends editing in a single-line input field, so the field loses focus. The second branch then sees an unfocused field whose text differs from _shipName and puts the stored name back. The player's typing is thrown away and no caller hears about it, although TechTreeScreen subscribes to tryChangeName and could act on it.

The feature is therefore a second way to recognise a submitted name, used only when there is no on-screen keyboard. I keep tryChangeName as the single report, with the field text as its argument, so subscribers need no change. The one difference they notice is that the event now also arrives on platforms where it never did.

The awkward part is order within a frame. The event system handles Enter in its own update, and this window polls in Update; I should not rely on which runs first. If the window runs first, the field is still focused when Enter goes down. If the event system runs first, focus is probably already gone by the time the window looks. A plain isFocused test would work in one order and silently fail in the other.

So I remember the last frame in which the field had focus and accept Enter when that frame is the current or the previous one. A boolean from the previous Update would nearly do, but it could stay true while the window is inactive and then count as focus on reopening. A frame number ages by itself. Its starting value is -2, which is already two frames away at frame zero, so a field that has never been focused does not qualify.

An end-of-edit listener on the field is the obvious alternative. It would also fire when the player clicks elsewhere, so it would still need a key check, and it would split the decision between a callback and Update, which already owns both submission and restoring. Polling keeps the two in one if/else: a frame that submits does not restore, and the next frame restores if the name has not been accepted.

Take a stored name of Frigate and a typed name of Swift Star, with _keyboard null. Today the first condition is false on every frame; while the field is focused nothing happens, and after Enter removes focus the text becomes Frigate again. With the new checks, the frame in which Enter goes down raises tryChangeName with Swift Star. If no one answers through changeShipName, the following unfocused frame still brings back Frigate, so a rename sticks only when a caller confirms it, just as now.

Now take the same names with an on-screen keyboard that is done, not cancelled and holds text, while the field is focused. The present condition is true, and the rearranged one is true as well, because it is the same set of tests split between two helpers. The Enter helper returns false as soon as _keyboard is not null, so it cannot add an attempt there. That route still raises the event on each frame in which its conditions hold; I leave that alone because the request is about the missing route.

Enter behaves differently, and that suits it. GetKeyDown is true only in the frame where the key goes down, so one press gives one attempt even if the field stays focused and the text still differs. I check both Return and KeypadEnter, since players on a full keyboard use either.

The text rules match the existing ones. An empty field is refused, mirroring the empty check on the keyboard's text, and hasNewName demands a non-empty _shipName that differs from the field, so pressing Enter on an unchanged Frigate reports nothing. Names made only of spaces pass both routes alike; whether they are acceptable is a decision for whoever handles the attempt, and I don't want the two platforms to disagree about it.

Locking needs one explicit test. The tech tree screen calls setLocked on this window, which probably switches off interactable on the name field. A field could conceivably be locked while it still has focus, so the Enter route requires interactable to be true. The two comments that describe polling also have to change: the header must explain both routes, and the note in getKeyboard should say what a null keyboard now means, because that null decides which route applies.

A test should pin down the Enter route in both frame orders: focused in the current frame, and focused only in the previous one. It should expect exactly one tryChangeName with the typed text. It should also cover the refusals: an empty field, an unchanged name, no stored name yet, a field that is not interactable, and focus lost two frames earlier. Finally, it should check that the stored name returns after an unanswered attempt, and that with an on-screen keyboard present Enter alone raises nothing. Key presses and frame counts are hard to fake through Unity's static classes, so some of these probably need a play mode test or a manual check in the editor.

@@ -1,11 +1,12 @@
 /*
  * Shows a ship's name in an editable field, with a button that opens the ship store, and reports
  * rename attempts through tryChangeName. Awake wires the close and store buttons and grabs the
- * field's on-screen keyboard whenever the text changes. Update polls that keyboard each frame. It
- * raises tryChangeName while the keyboard has finished with text, the field is focused and the
- * text differs from a non-empty stored name. When the field loses focus with different text,
- * Update puts the stored name back, so a rename only sticks once a caller passes the new name to
- * changeShipName.
+ * field's on-screen keyboard whenever the text changes. Update looks for a submitted name each
+ * frame, and only for text that differs from a non-empty stored name. With an on-screen keyboard
+ * it raises tryChangeName while that keyboard has finished with text and the field is focused.
+ * Without one it raises tryChangeName once per press of Enter in the field, unless the field is
+ * empty or not interactable. When the field loses focus with different text, Update puts the
+ * stored name back, so a rename only sticks once a caller passes the new name to changeShipName.
  */
 using System;
 using Data;
@@ -25,6 +26,9 @@
         public const int centerScreen = -470;
         public const string ShipNameLoc = "dialog/shop/item/{0}/name";
 
+        // Two frames before frame zero, so it never counts as recent focus.
+        private const int neverFocusedFrame = -2;
+
         [SerializeField]
         private Button _buyAnotherShip;
         [SerializeField]
@@ -40,6 +44,9 @@
 
         private LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
         private TouchScreenKeyboard _keyboard;
+
+        // Last frame in which Update saw the name field focused.
+        private int _lastFocusedFrame = neverFocusedFrame;
 
         public override UIMode uiMode
         {
@@ -68,9 +75,10 @@
 
         public void Update()
         {
-            // A non-empty _shipName is required, so nothing is raised before changeShipName has
-            // set a name.
-            if (_keyboard != null && _keyboard.done && !_keyboard.wasCanceled && !String.IsNullOrEmpty(_keyboard.text) && _newShipNameField.isFocused && _shipName != _newShipNameField.text && !String.IsNullOrEmpty(_shipName))
+            if (_newShipNameField.isFocused)
+                _lastFocusedFrame = Time.frameCount;
+
+            if (hasNewName() && (isSubmittedOnScreen() || isSubmittedByEnter()))
             {
                 if (tryChangeName != null)
                     tryChangeName(_newShipNameField.text);
@@ -110,6 +118,42 @@
             _buyAnotherShip.gameObject.SetActive(isVisible);
         }
 
+        private bool hasNewName()
+        {
+            // A non-empty _shipName is required, so nothing is raised before changeShipName has
+            // set a name.
+            return !String.IsNullOrEmpty(_shipName) && _shipName != _newShipNameField.text;
+        }
+
+        private bool isSubmittedOnScreen()
+        {
+            return _keyboard != null && _keyboard.done && !_keyboard.wasCanceled && !String.IsNullOrEmpty(_keyboard.text) && _newShipNameField.isFocused;
+        }
+
+        private bool isSubmittedByEnter()
+        {
+            // An on-screen keyboard reports the end of input itself, so Enter only counts when
+            // there is none.
+            if (_keyboard != null)
+                return false;
+
+            if (!_newShipNameField.interactable || String.IsNullOrEmpty(_newShipNameField.text))
+                return false;
+
+            if (!wasRecentlyFocused())
+                return false;
+
+            // GetKeyDown holds for a single frame, which gives one attempt per press.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private bool wasRecentlyFocused()
+        {
+            // Enter also takes the focus away from the field, and that can happen before this
+            // window's Update runs in the same frame, so focus in the previous frame counts too.
+            return Time.frameCount - _lastFocusedFrame <= 1;
+        }
+
         private void openShop()
         {
             Game.Store.StoreHelper.showStore(Game.Store.ProductCategory.ship);
@@ -118,7 +162,8 @@
         private void getKeyboard(string text)
         {
             // Refreshing on every value change keeps _keyboard pointing at the keyboard the field
-            // currently uses, which Update polls.
+            // currently uses, which Update polls. It is null when the field has no on-screen
+            // keyboard, and Enter submits the name instead.
             _keyboard = _newShipNameField.getkeyBoard();
         }
     }
